The shared HTTP service notices when a server hands out a JSESSIONID cookie, but it only writes a debug line about it. Code using the service has no way to ask whether a session is currently established. It also cannot learn when the server replaces the session or when the tokens are reset. Callers that want to show a "connected" state or re-run setup after a new session have to guess. The service should expose whether it holds a session and announce each change of that session, including a reset.

Today `ParseResponseCookies` copies each Set-Cookie header into the handler's container under the request address. It then walks the container's cookies for that address. For `JSESSIONID` the only action is `Debug.WriteLine("Session cookie received")`. For `XSRF-TOKEN` it replaces the `X-XSRF-Token` default header. `ResetTokens` expires the stored cookies and drops that header. So the class knows when a session arrives and when it is thrown away, but it keeps none of that knowledge anywhere a caller can read it. The session cookie is seen and then forgotten.

I want two public things on the singleton: a `HasSession` property and a `SessionChanged` event. Both are backed by a private static `sessionId`, which fits the other static state (`uri`, `httpClient`, `httpClientHandler`). A property alone would force callers to poll after every request, and an event alone would leave late subscribers unable to read the current state, so I need both. I considered making the cookie value itself public, but callers need a yes/no answer and a change signal, not the raw identifier.

The loop runs over everything in the container for the address, not only the cookies in the current answer. So a response that only refreshes `XSRF-TOKEN` still walks past the old `JSESSIONID`. The event therefore fires only when the value differs from the stored one, compared with string `!=`. An empty cookie value is treated as no session, so `JSESSIONID=` from a server clearing it makes `HasSession` false. That counts as a change only if a session was known before.

The event is not raised inside the loop. A local flag records the change, and `OnSessionChanged` runs after the loop ends. The reason is ordering: if `JSESSIONID` comes before `XSRF-TOKEN` in the container, a handler raised mid-loop could send a request with the old or missing `X-XSRF-Token` header. Raising after the loop means handlers see the header already updated for this answer. Because parsing happens only after `EnsureSuccessStatusOrThrowException` passes, a failing response never touches the session state.

`ResetTokens` clears `sessionId` after removing the header and raises the event only if a session was actually known. Calling it twice, or before any response, stays silent. Its comment has to mention that the session is forgotten too, or it would be wrong. The static `EnsureSuccessStatusOrThrowException` used by other code is untouched, so those callers behave as before.

Example one: a first answer carries `JSESSIONID=abc; Path=/` and `XSRF-TOKEN=t1`. Under the present lines this gives a debug line and an `X-XSRF-Token: t1` header, with nothing else observable. Under the new lines the header is the same, `HasSession` becomes true, and `SessionChanged` fires once. Example two: a later answer at the same address carries only `XSRF-TOKEN=t2`. The container still returns `JSESSIONID=abc`, so the value matches, the header becomes `t2`, and no event fires. If a third answer brings `JSESSIONID=def`, the event fires again.

Some edge cases remain. A server that deletes the session with an expiring Set-Cookie makes the container drop the cookie, so the loop never sees it and `sessionId` keeps its old value until `ResetTokens` runs. I accept that rather than guessing from the cookie's absence. Its absence could simply mean the request path did not match the cookie's path. Exceptions thrown by a handler propagate out of the parsing call, as with any .NET event. Handlers run on whichever thread completed the response, and the class already does nothing about concurrency.

Tests should cover these points. `HasSession` must be false before any response and true after a `JSESSIONID` answer. The event must fire exactly once for a new value and not for a repeated one. When it fires, the `X-XSRF-Token` header must already hold the new token. `ResetTokens` must fire the event once and set `HasSession` to false, and a second call must fire nothing. A 4xx answer carrying a `JSESSIONID` cookie must throw without changing `HasSession`.

@@ -35,6 +35,7 @@
         private static HttpClient httpClient;
         private static HttpClientHandler httpClientHandler;
         private static Uri uri;
+        private static string sessionId;
 
         private static TimeSpan DefaultTimeOut;
 
@@ -71,22 +72,54 @@
 
         #endregion
 
+        #region public Properties and Events
+
+        /// <summary>
+        /// True once a successful response has delivered a non-empty JSESSIONID cookie, until
+        /// <see cref="ResetTokens"/> runs or the server sends an empty value.
+        /// </summary>
+        public bool HasSession
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sessionId != null; }
+        }
+
+        /// <summary>
+        /// Raised after cookie parsing when the JSESSIONID value differs from the last one, and
+        /// when <see cref="ResetTokens"/> drops a known session.
+        /// </summary>
+        public event EventHandler SessionChanged;
+
+        #endregion
+
         #region public Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetTokens()
         {
             // The handler's container can't be replaced once it has sent a request, so the cookies
-            // kept for the last answer's address expire, and the X-XSRF-Token header goes too.
+            // kept for the last answer's address expire, the X-XSRF-Token header goes too, and a
+            // known session is forgotten and announced.
             if (uri != null)
                 foreach (Cookie cookie in httpClientHandler.CookieContainer.GetCookies(uri))
                     cookie.Expired = true;
             httpClient.DefaultRequestHeaders.Remove("X-XSRF-Token");
+            if (sessionId != null)
+            {
+                sessionId = null;
+                OnSessionChanged();
+            }
         }
         
         #endregion
         
         #region private methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSessionChanged()
+        {
+            SessionChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnsureSuccessStatusOrThrowException(HttpResponseMessage result)
@@ -121,6 +154,7 @@
             uri = response.RequestMessage.RequestUri;
             foreach (var setCookie in response.Headers.GetValues("Set-Cookie"))
                 httpClientHandler.CookieContainer.SetCookies(uri, setCookie);
+            var sessionChanged = false;
             foreach (Cookie cookie in httpClientHandler.CookieContainer.GetCookies(uri))
             {
                 System.Diagnostics.Debug.WriteLine($@"Detected cookie: '{cookie.Name}'");
@@ -128,6 +162,14 @@
                 {
                     case Cookie _ when cookie.Name.Equals(JSessionIdCookieKey):
                         System.Diagnostics.Debug.WriteLine("Session cookie received");
+                        // The container returns stored cookies too, so only a different value
+                        // counts as a change; an empty value means the session is gone.
+                        var newSessionId = cookie.Value.Length == 0 ? null : cookie.Value;
+                        if (newSessionId != sessionId)
+                        {
+                            sessionId = newSessionId;
+                            sessionChanged = true;
+                        }
 
                         break;
                     case Cookie _ when cookie.Name.Equals(XsrfTokenCookieKey):
@@ -142,6 +184,10 @@
                         break;
                 }
             }
+
+            // Raised after the loop so handlers already see the current X-XSRF-Token header.
+            if (sessionChanged)
+                OnSessionChanged();
         }
 
         #endregion
